The dialog tells people to open and check every page of each PDF before finishing, but nothing holds them to it. Any checked record can be finished, and its original deleted, without its PDF ever being opened. Finishing should name the checked records whose PDF was not opened in this dialog and go ahead only if the user agrees.

Today the Open PDF handler takes the highlighted row's FinishRecord, passes its Pdf to Process.Start with shell execute, and shows any launch error in a message box. It keeps no record of what was launched. Finish only collects the checked items' records, stops if there are none, asks DeleteConfirmationDialog when deleting, and then calls FinishRecords.Finish. So the guidance in the top label ("Open and check every page of each PDF…") is advice only. Someone can check ten rows, press "Finish and delete originals", confirm the count, and lose originals whose conversions nobody looked at. That is the risk this dialog exists to prevent.

I want the dialog to remember, for its lifetime, which PDF paths it has opened. It counts a path only after Process.Start returns without throwing, so a failed launch does not count as a review. Finish then splits the chosen records into opened and unopened. If any are unopened, it lists their PDF paths and asks Yes/No before going on. I key the set on the Pdf path rather than on FinishRecord instances or list rows, because Reload clears the items and builds new records from disk after every finish. A path survives that reload and an instance does not. The comparison ignores case, since these are Windows paths and the same file could come back with different casing. Blocking unopened records outright would be simpler. A warning that lists them is kinder, though, when a PDF was already checked in another viewer or in an earlier session.

The check runs before the delete confirmation, so answering No leaves nothing moved or deleted, the same as cancelling that dialog. It applies to both finish buttons, because keeping originals still marks the record finished. Two cases: the user checks rows A and B but has only opened A's PDF. Today both are finished at once. Now a prompt names B's PDF, and No returns with nothing done. If both were opened, there is no prompt and the flow is exactly as it is today. If a launch throws, the path stays unopened and the error is shown as before.

A test should pin down three things. A failed launch does not mark the path. An opened path still counts after Reload. Declining the prompt never reaches FinishRecords.Finish. The set is per dialog instance, so a fresh dialog starts with nothing opened. That matches the label's instruction to check the PDFs now.

@@ -17,15 +17,25 @@
   var buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=50};var open=new GlassButton{Text="Open PDF",AutoSize=true};var keep=new GlassButton{Text="Finish, keep originals",AutoSize=true};var delete=new GlassButton{Text="Finish and delete originals",AutoSize=true};var close=new GlassButton{Text="Close",AutoSize=true,DialogResult=DialogResult.Cancel};
   buttons.Controls.AddRange([open,keep,delete,close]);Controls.Add(records);Controls.Add(new Label{Dock=DockStyle.Top,Height=30,Text="Open and check every page of each PDF, then check the files to finish."});Controls.Add(buttons);CancelButton=close;
   // This acts on the highlighted row, not the checked ones. Shell execute opens the PDF in the
-  // default viewer, and a launch error is shown rather than thrown.
-  open.Click+=(_,_)=>{if(records.SelectedItems.Count==0){MessageBox.Show(this,"Select a file to open its PDF.");return;}try{Process.Start(new ProcessStartInfo(((FinishRecord)records.SelectedItems[0].Tag).Pdf){UseShellExecute=true});}catch(Exception ex){MessageBox.Show(this,ex.Message);}};
+  // default viewer, and a launch error is shown rather than thrown. A PDF counts as opened only
+  // once the launch succeeds, so Finish can tell which checked records were never looked at.
+  open.Click+=(_,_)=>{if(records.SelectedItems.Count==0){MessageBox.Show(this,"Select a file to open its PDF.");return;}var pdf=((FinishRecord)records.SelectedItems[0].Tag).Pdf;try{Process.Start(new ProcessStartInfo(pdf){UseShellExecute=true});opened.Add(pdf);}catch(Exception ex){MessageBox.Show(this,ex.Message);}};
   keep.Click+=(_,_)=>Finish(false);delete.Click+=(_,_)=>Finish(true);Reload();}
  /// <summary>
  /// Items are cleared first, so any read or parse failure in Load leaves the list empty and only
  /// the message explains why.
  /// </summary>
  void Reload(){records.Items.Clear();try{foreach(var r in FinishRecords.Load())records.Items.Add(new ListViewItem([r.Source,r.Pdf]){Tag=r});}catch(Exception ex){MessageBox.Show(this,"Review records could not be read: "+ex.Message);}}
+ /// <summary>
+ /// PDF paths opened from this dialog. They are kept by path so they still count after Reload
+ /// replaces the records.
+ /// </summary>
+ readonly HashSet<string> opened=new(StringComparer.OrdinalIgnoreCase);
  void Finish(bool deleteOriginals){var chosen=records.CheckedItems.Cast<ListViewItem>().Select(i=>(FinishRecord)i.Tag).ToList();if(chosen.Count==0){MessageBox.Show(this,"Check the files to finish first.");return;}
+  // Checked records whose PDF was never opened here are named, and finishing them needs a yes.
+  // Answering no returns before anything is confirmed, moved or deleted.
+  var unopened=chosen.Where(r=>!opened.Contains(r.Pdf)).ToList();
+  if(unopened.Count>0&&MessageBox.Show(this,"These PDFs have not been opened here:"+Environment.NewLine+string.Join(Environment.NewLine,unopened.Select(r=>r.Pdf))+Environment.NewLine+Environment.NewLine+"Finish them anyway?","Review & Finish",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;
   // Cancelling the confirmation returns before FinishRecords is called, so nothing is moved or
   // deleted.
   if(deleteOriginals){using var confirm=new DeleteConfirmationDialog(chosen.Count);if(confirm.ShowDialog(this)!=DialogResult.OK)return;}
